Item search, both basic and advanced, treats whatever is typed as one unbroken phrase. A user who enters part of a name plus part of a code, separated by a space, finds nothing. Let both searches accept several words separated by white space and return items where every word appears in the name, code or online key. Surrounding spaces should not matter, and a blank keyword should count as none.

Both BaseSearch and HighSearch take the keyword as it arrives, double its single quotes, and place the whole string between percent signs in three LIKE tests over Name, Code and OnlineKey. A space is therefore just another character that has to sit in the same spot in one of those columns. Words that are spread over two columns, or that stand in one column with something between them, can never match. A stray space at the end of a pasted code has the same effect.

Take an item with Name "red cotton shirt" and Code "A42". For the keyword "red 42" the present condition looks for '%red 42%' in each column, and no column holds that text, so the item is missed. With the words handled separately there are two groups joined by And: the first finds "red" in Name, the second finds "42" in Code, and the item comes back. For a single word such as O'Neil there is one group with '%O''Neil%' in all three tests, which means the same as today.

The clause is written out twice, so splitting in place would mean two copies of a loop that must agree. I prefer one private static helper that returns the condition text, or an empty string when there is nothing to search for, and let both methods append it. Joining the words with "or" would be the other choice, but then each extra word widens the result, while people add words to narrow it. Each group keeps its own parentheses, so the "or" inside it cannot swallow the shop condition, and quotes are doubled in each word just as they are for the whole keyword now.

Splitting with a null separator array cuts on every white space character, which includes the full-width space that a Chinese input method produces; splitting on ' ' alone would miss that one. Empty pieces are dropped, so leading, trailing and repeated spaces vanish. A keyword of only spaces now asks for rows that contain those spaces; it will add no condition and so act like an empty keyword. Otherwise the result for a phrase can only grow: a column that contains "red 42" also contains "red" and "42", so nothing found today is lost. StringSplitOptions can be written with its System prefix, so no new using line is needed.

The class is registered as IChooseItemDao, and since the helper is private and both public signatures stay, that registration is unaffected. A test should pin down the two-column case for both methods, a single word giving one group, a word with a quote, a full-width space between words, and a blank keyword returning the same rows as an empty one. It should also check that an item matching only one of two words stays out.

@@ -30,17 +30,35 @@
                 return new List<Shop_item>();
             }
             string strWhere = " Shopid= " + shopId;
-            if (!string.IsNullOrEmpty(nameOrOnlinekey))
+            strWhere += BuildKeywordWhere(nameOrOnlinekey);
+            return Session.GetEntityListByWhere<Shop_item>(strWhere);
+        }
+
+        /// <summary>
+        /// 生成关键字查询条件,多个关键字用空白隔开,每个关键字都必须匹配
+        /// </summary>
+        /// <param name="keyword">关键字</param>
+        /// <returns>查询条件,没有关键字时返回空字符串</returns>
+        private static string BuildKeywordWhere(string keyword)
+        {
+            string strWhere = "";
+            if (string.IsNullOrEmpty(keyword))
             {
-                // Each single quote is doubled so the keyword stays inside the SQL string literal;
+                return strWhere;
+            }
+            // A null separator splits on any white space, including the full-width space.
+            string[] words = keyword.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                // Each single quote is doubled so the word stays inside the SQL string literal;
                 // for example, O'Neil becomes O''Neil.
-                string safeKey = nameOrOnlinekey.Replace("'", "''");
-                // The keyword matches as a substring of any of the three columns, and the
-                // parentheses keep the OR group joined to the shop condition by AND.
+                string safeKey = word.Replace("'", "''");
+                // Each word matches as a substring of any of the three columns, and the
+                // parentheses keep its OR group joined to the other conditions by AND.
                 strWhere += " And ( Name like '%" + safeKey + "%'" + " or " + " Code like '%" + safeKey
-                            + "%'" + " or " + "OnlineKey like '%" + safeKey + "%' )";
+                            + "%'" + " or " + "OnlineKey like '%" + safeKey + "%' ) ";
             }
-            return Session.GetEntityListByWhere<Shop_item>(strWhere);
+            return strWhere;
         }
 
         /// <summary>
@@ -75,12 +93,7 @@
             string strWhere = " shopid=" + shopId + " ";
             string strShopSort;
             int i;
-            if (!string.IsNullOrEmpty(itemNameOrCode))
-            {
-                string safeKey = itemNameOrCode.Replace("'", "''");
-                strWhere += " And ( Name like '%" + safeKey + "%'" + " or " + " Code like '%" + safeKey + "%'" + " or "
-                            + "OnlineKey like '%" + safeKey + "%' ) ";
-            }
+            strWhere += BuildKeywordWhere(itemNameOrCode);
             // The value -2 means no state filter; any other value, including 0 and -1, is matched
             // exactly.
             if (state != -2)
